When a report table is converted to the file format, each cell's row span is copied as it stands, even if it reaches past the last row. A cell in the last row that claims three rows comes out claiming two that do not exist, so the converted table contradicts itself and whatever lays it out has to guess. A converted row span should never cover more rows than remain in its table, counting the cell's own row. Spans that already fit, column spans, cell content and row order should come out as they do today, and an overlong span should not stop the conversion.

The cell overload builds its result from r.getColspan(), r.getRowspan() and the mapped content, and both spans go across untouched. Nothing there compares the row span with the size of the table. The cell overload cannot do so either, because all it receives is the cell. The knowledge of how many rows exist sits three levels up, in the loop over RSTableRows, and it is dropped when that loop calls the row overload with a.get(i) alone.

A row span is a statement about the rows below the cell, so its valid range depends on where the cell stands. In a table of n rows, a cell in the row at index i can cover at most n - i rows, its own included. Anything greater describes rows that the converted table does not have. What consumers of the file format do with such a cell is probably different from one to the next: some may ignore the excess, others may reserve space for it or miscount. I would rather not leave that choice to them, since this conversion is where the row list and the cells pass through together.

Take a table with three rows and a cell in the second row whose row span is 4. Today the loop reaches index 1, the row and cell overloads run, and the created cell carries 4, although only the second and third rows can be covered. With the new lines the loop passes 3 - 1, so two rows are left, and the cell is created with 2. A cell in the first row of the same table with a span of 3 gets a limit of 3, is not above it, and stays at 3 exactly as it does now.

The position has to travel from the loop down to the cell, so I give the row, cells and cell overloads a second parameter, rowsLeft. All three are private, which means no other class can depend on their shape. The public overload for RSTableRows keeps its signature, so its callers compile unchanged and only see a difference for tables whose spans overrun. Because each of the three keeps the name map and takes an extra int, overload selection by the static type of the first argument still works as before.

Throwing through Err.errM would be the other obvious way, because this class already uses it for variant values it does not recognise. I do not think it suits this case. An unknown variant has no counterpart to convert to, whereas an overlong span has a clear nearest meaning: the cell runs to the bottom of the table. Failing a whole report over one excessive number would also turn documents that convert today into errors, which is a worse result than the one I am fixing.

A second pass over the finished rows would be possible too, but it would mean taking converted cells apart and building them again with a corrected span. Carrying one number down the existing walk is simpler, and each cell is still created once. I put the comparison itself into a small private helper, limitRowspan, so that the rule has a name and the create call stays readable.

The limit can never be zero or negative, since the loop only runs while i is below a.size(), so the last row gets 1. I leave spans below one alone. Whether zero has a special meaning in the schema is not something these lines settle, and the helper only lowers a value that exceeds the limit. It never raises one.

I also leave column spans as they are. The rows overload receives no column list, and deriving a width from the cells would need an account of which positions are taken by spans from the rows above. That is a separate question with its own rules, and guessing at it here would risk altering tables that are fine.

Two things still have to be checked. The helper takes and returns int, and getRowspan probably yields an int, which compiling will confirm. The other is whether any table hands its header rows and body rows over as separate RSTableRows lists. If so, each list is its own table for this rule, and a header cell meant to reach into the body would be cut at the end of the header. I expect that spans are meant to stay within one list, but it is worth confirming.

A test should convert a three-row table and pin the boundary on both sides: a span of 2 in the second row stays 2, a span of 3 there becomes 2, and any span above 1 in the last row becomes 1. It should also hold a first-row cell spanning all three rows, a column span that passes through unchanged beside a cut row span, and a row with several cells, so that every cell in a row is seen to get the same limit. An empty row list should still give the EMPTY value, because the loop body never runs.

@@ -2,6 +2,7 @@
  * Converts report-schema document values into their file-format counterparts through a family of
  * static map overloads, the compiler picking each overload by the static type of its argument.
  * Tables are walked from the top down: rows to cells, and cell content to MapperRSToFFHelperOne;
+ * a cell's row span is cut to the rows left in its table, counting the cell's own row;
  * columns keep only an optional width. Variant types are translated by testing each isX predicate
  * in turn and calling the matching create factory, and a value that matches no test is thrown
  * through Err.errM. Measures, colours and queries go to MapperBaseToFF and MapperRSQueryToFF, and
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Uses the same accumulation as the column list, but each row goes through the private row
 		/// overload, which maps that row's cells, so one call converts the whole grid below the
-		/// rows.
+		/// rows. A row span that reaches past the last row is cut so that it ends there. Example:
+		/// in a table of three rows, a cell in the second row with a span of 4 gets a span of 2.
 		/// </summary>
 		public static fileformat.types.document.RSTableRows map(reportschema.document.RSTableRows a)
 		{
@@ -39,25 +41,43 @@
 			int i;
 			for (i = 0; i < a.size(); i++)
 			{
-				result = result.add(map(a.get(i)));
-			}
-			return result;
-		}
-		private static fileformat.types.document.RSTableCells map(reportschema.document.RSTableCells a)
-		{
+				// Only this loop knows the row's position, so it passes down how many rows a cell
+				// can cover from here, the current row included.
+				result = result.add(map(a.get(i), a.size() - i));
+			}
+			return result;
+		}
+		private static fileformat.types.document.RSTableCells map(reportschema.document.RSTableCells a, int rowsLeft)
+		{
+			// All cells here start in the same row, so they share one limit for their row spans.
 			fileformat.types.document.RSTableCells result = fileformat.types.document.RSTableCells.EMPTY;
 			int i;
 			for (i = 0; i < a.size(); i++)
 			{
-				result = result.add(map(a.get(i)));
-			}
-			return result;
-		}
-		private static fileformat.types.document.RSTableCell map(reportschema.document.RSTableCell r)
-		{
-			// Copies the column and row spans unchanged; only the cell content needs converting,
-			// and MapperRSToFFHelperOne does that.
-			fileformat.types.document.RSTableCell result = fileformat.types.document.RSTableCell.create(r.getColspan(), r.getRowspan(), MapperRSToFFHelperOne.map(r.getCell()));
+				result = result.add(map(a.get(i), rowsLeft));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Cuts a row span to the rows that are left in the table, counting the cell's own row. A
+		/// span that does not exceed them is returned as it is, also when it is below one. Example:
+		/// a span of 5 with 2 rows left gives 2.
+		/// </summary>
+		private static int limitRowspan(int rowspan, int rowsLeft)
+		{
+			int result = rowspan;
+			if (result > rowsLeft)
+			{
+				result = rowsLeft;
+			}
+			return result;
+		}
+		private static fileformat.types.document.RSTableCell map(reportschema.document.RSTableCell r, int rowsLeft)
+		{
+			// Copies the column span unchanged and keeps the row span inside the table; the cell
+			// content is converted by MapperRSToFFHelperOne.
+			int rowspan = limitRowspan(r.getRowspan(), rowsLeft);
+			fileformat.types.document.RSTableCell result = fileformat.types.document.RSTableCell.create(r.getColspan(), rowspan, MapperRSToFFHelperOne.map(r.getCell()));
 			return result;
 		}
 		private static fileformat.types.document.RSTableCol map(reportschema.document.RSTableCol r)
@@ -67,9 +87,10 @@
 			fileformat.types.document.RSTableCol result = fileformat.types.document.RSTableCol.create(MapperBaseToFF.tryMap(r.tryGetWidth()));
 			return result;
 		}
-		private static fileformat.types.document.RSTableRow map(reportschema.document.RSTableRow r)
-		{
-			fileformat.types.document.RSTableRow result = fileformat.types.document.RSTableRow.create(map(r.getCells()));
+		private static fileformat.types.document.RSTableRow map(reportschema.document.RSTableRow r, int rowsLeft)
+		{
+			// rowsLeft counts this row and the rows below it; the cells need it for their row spans.
+			fileformat.types.document.RSTableRow result = fileformat.types.document.RSTableRow.create(map(r.getCells(), rowsLeft));
 			return result;
 		}
 		/// <summary>
